The tilt of the shake is fixed at 1.2 degrees, while its timing and number of rounds can already be tuned in the inspector. Let designers set the strength per object too, so that large and small props can both read well. Existing objects must shake as they do now.

The duration and the number of rounds are serialized as oneShakeTime and shakeCount, but the strength sits in two private vectors, moveX and moveZ, each built from the literal 1.2f. Neither carries SerializeField, so the inspector offers no way to make a heavy object barely tremble or a small one wobble visibly. Anyone who wants that has to change the code, and then every object changes with it.

I want one serialized angle, shakeAngle, starting at 1.2f, with both vectors derived from it. Separate values for X and Z would allow more, but the two are equal today and the axis is picked at random, so a single strength matches the present behaviour. I make moveX and moveZ read-only properties because a field initializer cannot read another instance field. Filling them in Awake would also work, but it would ignore tuning during play mode. The steps can keep halving the vectors as before.

With the default, a Z round starting at 0 degrees goes 0.6, 1.2, 0.6 and 0, both now and afterwards. With shakeAngle at 6 it goes 3, 6, 3 and 0, which the present fields cannot produce. At 0 the object stays still while the waits still run. I limit the inspector to 0 through 45: a negative value only reverses the direction, and very large X tilts risk running into the Euler wrap near 90 degrees. Reading the angle live has one cost: changing it in the middle of a round leaves a small offset, so the header comment should say so.

The header and the summary above the vectors quote 0.6 and 1.2 degrees, which stop being true in general, so they should refer to the setting instead. Components are also added at runtime through AddComponent; those get the 1.2f initializer, and the calls to Shake and Stop need no change. A test should pin the default peak of 1.2 degrees, a custom peak, and the return to the starting rotation after a finished round.

@@ -1,9 +1,10 @@
 /*
  * Shakes the object by nudging its local rotation around X or Z. Shake first calls Stop, so only
  * one shake coroutine runs through the stored handle. Each of shakeCount rounds picks an axis at
- * random, then applies two positive and two negative half-steps of 0.6 degrees, each followed by a
- * wait of half oneShakeTime. A finished round therefore returns to its starting rotation. Stop
- * cancels mid-round without undoing the steps, so the rotation can stay up to 1.2 degrees off.
+ * random, then applies two positive and two negative steps of shakeAngle / 2 degrees, each followed
+ * by a wait of half oneShakeTime. A finished round therefore returns to its starting rotation,
+ * unless shakeAngle changes during it. Stop cancels mid-round without undoing the steps, so the
+ * rotation can stay up to shakeAngle degrees off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
 	[SerializeField] private int shakeCount = 2;
 
 	/// <summary>
-	/// Each SetTransform step applies half of this vector, 0.6 degrees.
+	/// Peak tilt of a round in degrees, reached after its two positive steps.
 	/// </summary>
-	private Vector3 moveX = new Vector3(1.2f, 0.0f, 0.0f);
-	private Vector3 moveZ = new Vector3( 0.0f, 0.0f, 1.2f );
+	[Range( 0.0f, 45.0f )]
+	[SerializeField] private float shakeAngle = 1.2f;
+
+	/// <summary>
+	/// Each SetTransform step applies half of this vector, that is half of shakeAngle.
+	/// </summary>
+	private Vector3 moveX { get { return new Vector3( shakeAngle, 0.0f, 0.0f ); } }
+	private Vector3 moveZ { get { return new Vector3( 0.0f, 0.0f, shakeAngle ); } }
 
 	private Coroutine m_ShakeCoroutine;
 
